kioskWetterItem offers wind and precipitation only as bare values. A view that shows them has to append the unit itself, and the kiosk view already spells out " km/h" twice and " mm" once. A missing wind value gets no sensible text that way.

The item should offer both readings as ready-to-show text, as WindWithUnit ("15 km/h") and PrecipitationWithUnit ("4 mm"). Both should be read-only for callers and follow every change of Wind and Precipitation. A blank wind value should give an empty text. Existing properties, the database table and serialized JSON must stay as they are.

Wind is a string and Precipitation is an int, and both are plain properties whose setters only call SetProperty. The header comment says outright that nothing in this class formats these values. The unit is therefore known only to whoever displays the item. The kiosk view appends " km/h" to Wind once for the visible text and once for the alternative text, and it appends " mm" to Precipitation. Any further screen that shows these readings has to repeat the same knowledge.

The unit belongs to the meaning of the value, so the item is a good place to state it. I want two more properties, WindWithUnit and PrecipitationWithUnit, next to the existing ones. Wind and Precipitation themselves must keep returning exactly what was assigned, because the view still appends its own units and would otherwise show them twice. Moving the view over to the new texts is a separate step, and nothing breaks while it has not happened.

The obvious alternative is a getter that builds the text on each read. That is shorter, but the class routes every property through SetProperty, which probably raises the change notification under the name of the property that calls it. A purely computed getter would never go through it, so a binding to the text could stay stale after Wind changes. I prefer a backing field per text and a private setter that uses SetProperty in the usual way. The setters of Wind and Precipitation then assign the matching text right after storing their own value.

Take Wind set to "15" and Precipitation set to 4. Today the item hands back "15" and 4, and the caller has to finish the job. With the new properties Wind and Precipitation still return "15" and 4, while WindWithUnit returns "15 km/h" and PrecipitationWithUnit returns "4 mm". These are the same strings the kiosk view composes for its wind and precipitation texts, so it can adopt them later without a visible difference for such values.

The missing wind value is the interesting edge case. If Wind is null, the view's call to ToString() on it throws a NullReferenceException, and if Wind is empty, the result is a lone " km/h". A small private helper joins value and unit, and it returns an empty string when the value is null or only white space. Precipitation is an int and always has a value, so 0 becomes "0 mm", which is a legitimate reading and should not be suppressed.

An item on which nothing has been set yet needs consistent texts too, because the setters have not run at that point. Wind is then null and Precipitation is 0, so the backing fields start as an empty string and "0 mm". Those are the same results the setters would produce for null and 0, so a fresh item and one that was explicitly given these values do not differ.

The file imports both SQLite and Newtonsoft.Json, so the item is probably mapped to a table and may also be serialized. Two more string properties with setters, even private ones, could turn into extra columns or extra JSON members. Marking both with Ignore and JsonIgnore keeps the stored table and the JSON free of them. Nothing is lost by this, since assigning Wind and Precipitation rebuilds the texts. The header comment also has to change, because its claim that nothing here is formatted stops being true. It should name the two exceptions and say that they are not stored.

A test should pin down "15" giving "15 km/h", 4 giving "4 mm" and 0 giving "0 mm", with Wind and Precipitation unchanged in each case. It should set Wind to "15" and then to null, and expect the text to go back to empty instead of keeping the old reading. A fresh item should give an empty wind text and "0 mm". It is also worth checking that the table mapping contains no column for either text.

@@ -2,7 +2,9 @@
  * Holds one weather forecast entry for the kiosk, copied field by field from a jsonWetterInfo. The
  * title is Bez, the subtitle is Datum, and there is no image. Temperatures, wind direction and
  * precipitation stay integers exactly as received. Their text counterparts are kept as separate
- * strings. Nothing in this class converts, formats or cross-checks these values.
+ * strings. Nothing in this class converts or cross-checks these values. The only formatted values
+ * are WindWithUnit and PrecipitationWithUnit, which add the unit to Wind and Precipitation for
+ * display. Both are derived, so they are neither stored nor serialized.
  */
 using zentero.data.json;
 using Newtonsoft.Json;
@@ -44,6 +46,12 @@
         /// Copied from isnow; nothing in this class compares it with the current time.
         /// </summary>
         private bool _IsNow;
+        /// <summary>
+        /// Display texts, kept up to date by the setters of Wind and Precipitation. The initial
+        /// values match an item whose Wind is null and whose Precipitation is 0.
+        /// </summary>
+        private string _WindWithUnit = string.Empty;
+        private string _PrecipitationWithUnit = "0 mm";
         public string Bez { get { return _Bez; } set { SetProperty(ref _Bez, value); } }
         public int Tempminc { get { return _Tempminc; } set { SetProperty(ref _Tempminc, value); } }
         public int Tempmaxc { get { return _Tempmaxc; } set { SetProperty(ref _Tempmaxc, value); } }
@@ -52,12 +60,38 @@
         public string Dayname { get { return _Dayname; } set { SetProperty(ref _Dayname, value); } }
         public string Winddirectionname { get { return _Winddirectionname; } set { SetProperty(ref _Winddirectionname, value); } }
         public int Winddirection { get { return _Winddirection; } set { SetProperty(ref _Winddirection, value); } }
-        public string Wind { get { return _Wind; } set { SetProperty(ref _Wind, value); } }
+        public string Wind
+        {
+            get { return _Wind; }
+            set
+            {
+                SetProperty(ref _Wind, value);
+                WindWithUnit = formatWithUnit(value, "km/h");
+            }
+        }
         public string Wettername { get { return _Wettername; } set { SetProperty(ref _Wettername, value); } }
         public string Precipitationtext { get { return _Precipitationtext; } set { SetProperty(ref _Precipitationtext, value); } }
-        public int Precipitation { get { return _Precipitation; } set { SetProperty(ref _Precipitation, value); } }
+        public int Precipitation
+        {
+            get { return _Precipitation; }
+            set
+            {
+                SetProperty(ref _Precipitation, value);
+                PrecipitationWithUnit = formatWithUnit(value.ToString(), "mm");
+            }
+        }
         public string FontChar { get { return _FontChar; } set { SetProperty(ref _FontChar, value); } }
         public bool IsNow { get { return _IsNow; } set { SetProperty(ref _IsNow, value); } }
+        /// <summary>
+        /// Wind in km/h as display text, empty if Wind is missing or blank.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string WindWithUnit { get { return _WindWithUnit; } private set { SetProperty(ref _WindWithUnit, value); } }
+        /// <summary>
+        /// Precipitation in mm as display text.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string PrecipitationWithUnit { get { return _PrecipitationWithUnit; } private set { SetProperty(ref _PrecipitationWithUnit, value); } }
 
         #endregion // Properties
 
@@ -82,6 +116,17 @@
         }
 
         #endregion // Abstract Method Implementations
+
+        #region Display Texts
+        /// <summary>
+        /// Joins a value and its unit with a space. A missing or blank value gives an empty text,
+        /// so the unit never stands alone.
+        /// </summary>
+        private static string formatWithUnit(string value, string unit)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value + " " + unit;
+        }
+        #endregion // Display Texts
 
         #region Referenced Methods
         /// <summary>
